The security camera turns around the moment it reaches either end of its sweep. That makes it hard to build a camera that lingers on a doorway or corridor for a moment before swinging back, which is what real cameras do and what gives players a readable rhythm to time their moves against. Level designers should be able to set, separately for the right and left ends, how long the camera holds still before reversing. Existing cameras must keep today's behaviour, turning straight back at each end, unless a hold is set.

Right now `Update` recomputes `MinAngle` and `MaxAngle` from `StartAngle` every frame. It compares the parent's rotation against each limit, sets `Clockwise` accordingly, and then calls `Quaternion.RotateTowards` toward whichever limit matches the current direction. Because `RotateTowards` stops exactly on the target, the rotation equals the limit on some frame. On the next frame the equality check flips `Clockwise`, and the same frame already starts rotating back. Nothing in the sweep lets the camera dwell at an end. The only tuning is `RotationSpeed` and the two distances.

That is a real gap for a stealth camera. The sweep is symmetric and continuous, so a designer cannot make a camera that stares at a spot for a while. The split into `RotateRightDistance` and `RotateLeftDistance` already shows that the two ends are meant to be tuned independently. A hold time should follow the same pattern. So I want two public floats, `PauseAtRightTime` for the `MaxAngle` end and `PauseAtLeftTime` for the `MinAngle` end. Both default to 0 so that every camera already placed in a scene behaves as before.

The hold needs a private countdown, `PauseTimer`. It is set when the camera arrives at a limit and is about to reverse. While it is above zero, `Update` decrements it by `Time.deltaTime` and returns before the rotation code runs. I put this check after the limit checks, not before them. That way the timer is set on the very frame the flip happens, and that frame already counts toward the hold. The camera does not creep one step back toward the opposite limit before stopping.

The existing limit checks cannot stay as they are once a hold exists. While the camera holds at `MaxAngle`, its rotation still equals `MaxAngle` on every frame of the hold. If the flip branch ran whenever the rotation matched the limit, it would reset `PauseTimer` every frame, and the camera would never leave. So the max branch also requires `Clockwise == true`, meaning the camera was actually travelling toward that end. The min branch requires `Clockwise == false`. With that guard the flip and the timer reset happen exactly once per arrival. During the hold, `Clockwise` has already flipped, so neither branch matches until the camera has moved away.

I checked that the extra guard does not change the zero-hold behaviour. Take the case where the camera is at `MaxAngle` with `Clockwise` already false. Before, the max branch set it to false again, which changed nothing. Now the branch is skipped and the value stays false. The same holds at `MinAngle` with `Clockwise` true. The only configuration where the branches really differ is when `MinAngle` equals `MaxAngle`, as when both distances are 0. There `Clockwise` now alternates instead of staying false, but the rotation target is the same quaternion either way, so the camera does not move in either version. With both hold times at 0, `PauseTimer` is set to 0, the early return is skipped, and `RotateTowards` runs on the same frame as before. The sweep is frame-for-frame identical.

An alternative is to keep a separate "holding" bool and a timestamp compared against `Time.time`. A countdown fits the file better. The rotation already advances by `RotationSpeed * Time.deltaTime`, so the hold and the turn are measured the same way. It also sits after the `S_GameManager.IsPaused` early return, which means the hold freezes while the game is paused instead of running out behind the pause menu. With a `Time.time` comparison the hold would expire during a pause, which would be wrong.

Negative values in the inspector need a decision. I clamp with `Mathf.Max(0f, …)` when loading the timer, so a negative hold behaves like 0 rather than doing anything odd. Strictly the `PauseTimer > 0f` test would already ignore a negative value, but the clamp makes the intent obvious to whoever reads it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Here is a worked example. The start z is 90 with 45 to each side, and the speed is 30 degrees per second. The camera reaches 135 after about 1.5 seconds. Today, the next frame flips `Clockwise` to false and the camera heads straight back toward 45. With `PauseAtRightTime` set to 2, that same frame flips `Clockwise` and loads `PauseTimer` with 2. The camera then stays at 135 for roughly two seconds, give or take one frame's `deltaTime`, before it starts toward 45. At the 45 end with `PauseAtLeftTime` left at 0, it reverses immediately, as it does now. So designers can make a camera that lingers on one side only.

Detection is unaffected. `OnTriggerEnter2D` and `OnTriggerExit2D` do not look at the sweep state, and the trigger moves with the parent. A player walking into the cone while it holds is flagged exactly as before. The getters that spawners and guards poll are untouched, and the existing test expectations on `getPlayerDetectedByCamera` and `getPlayerDetectedAtPoint` should still hold. The example scene adds the component with default values, so it keeps its current sweep.

Two comments need mending. The header describes the camera as simply sweeping back and forth, so it should mention the optional hold at each end. The comment above the clockwise `RotateTowards` call says the limit is matched on a later frame and the direction flips. It stays true, but it should say that the flip may now be followed by a hold. The new fields get short trailing comments in the style of the existing ones.

A test should pin down three things. First, with both holds at 0 the parent rotation after a given number of frames matches the current sweep. Second, with a right hold of, say, 1 second the parent's z stays at the max angle for frames totalling about a second after arriving, then decreases. Third, while the game is paused the hold timer does not advance.

@@ -1,6 +1,7 @@
 /*
  * A security camera that sweeps its parent's rotation back and forth about the z axis and reports
- * whether the player is inside its trigger. On trigger entry it also records where the player was,
+ * whether the player is inside its trigger. It can hold still for a set time at either end of the
+ * sweep before turning back. On trigger entry it also records where the player was,
  * unless time warp is active. Spawners and guards poll both values through the getters.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     public float RotationSpeed = 30f;
     public float RotateRightDistance = 45f; //Float used for rotation (360 Degree's)
     public float RotateLeftDistance = 45f; //Float used for rotation (360 Degree's)
+    public float PauseAtRightTime = 0f; //Seconds to hold at the right end of the sweep (0 turns straight back)
+    public float PauseAtLeftTime = 0f; //Seconds to hold at the left end of the sweep (0 turns straight back)
     public bool PlayerDetectedByCamera;
 
     private Quaternion MaxAngle;
@@ -19,6 +22,7 @@
     private Quaternion StartAngle;
 
     private bool Clockwise = true; //Switch for Camera Movement
+    private float PauseTimer; //Time left to hold at the current end of the sweep
     private Vector3 DrawLines;
     private Vector3 PlayerDetectedAtPoint;
 
@@ -45,22 +49,31 @@
         // degrees.
         MaxAngle = Quaternion.Euler(0f, 0f, StartAngle.eulerAngles.z + RotateRightDistance);
 
-        //Check if at max angle
-        if (transform.parent.rotation == MaxAngle)
+        //Check if arrived at max angle (only while heading there, so a hold is not restarted)
+        if (transform.parent.rotation == MaxAngle && Clockwise == true)
         {
             Clockwise = false;
+            PauseTimer = Mathf.Max(0f, PauseAtRightTime);
         }
-        //Check if at min angle
-        else if (transform.parent.rotation == MinAngle)
+        //Check if arrived at min angle (only while heading there, so a hold is not restarted)
+        else if (transform.parent.rotation == MinAngle && Clockwise == false)
         {
             Clockwise = true;
+            PauseTimer = Mathf.Max(0f, PauseAtLeftTime);
+        }
+
+        //Hold at the end of the sweep until the pause runs out
+        if (PauseTimer > 0f)
+        {
+            PauseTimer -= Time.deltaTime;
+            return;
         }
 
         //Rotated Clockwise
         if (Clockwise == true)
         {
             // RotateTowards stops at the target, so the limit is matched on a later frame and the
-            // direction flips.
+            // direction flips, after any hold set for that end.
             transform.parent.rotation = Quaternion.RotateTowards(transform.parent.rotation, MaxAngle, RotationSpeed * Time.deltaTime);
         }
         //Rotate Anti Clockwise
